The joined target lists on a call do not remove duplicates properly. Each id is compared with the whole string built so far, not with the values already listed. Targets "100", "200", "100" come out as "100, 200, 100". If the first target has no id, for example one created by setting only a label, the list starts with a stray ", ". Label lists have the same faults, and tags have no joined list at all.

Each list should show every distinct non-empty value once, in target order, and be null when there is nothing to show. Tags should get an equivalent list, and it must not be written out when the call is serialized.

The class keeps the targets of a call in CallTargets. The single-value properties targetid, targetlabel and targettag forward to the first entry. The two list properties, targetidlist and targetlabellist, are meant to summarise every entry as one display string. Both use the same loop. They seed TargetList with the first target's value, then walk every target, including the first, and append ", value" whenever TargetList differs from that target's value.

The comparison is the weakness. It checks a single value against the whole accumulated string, so it only catches a repeat while the string still holds exactly one value. After a second value is appended, nothing equals the joined string, and every later target is appended whether it appeared before or not.

Take ids "100", "200", "100". TargetList starts as "100". The first target is skipped because "100" equals "100". The second differs, so the string becomes "100, 200". The third, "100", differs from "100, 200" and is appended, which gives "100, 200, 100". A call that lists the same talkgroup twice, as here, shows it twice. The existing doc comment calls this "compared with the whole string built so far" without saying where it leads.

The second defect is the seed. The targetlabel setter comment says a label set on an empty list creates a target whose id is null. With ids null and "200", TargetList starts as null. The first target is skipped because null equals null. Then "200" differs, and null concatenated with ", 200" gives ", 200", a list that opens with a separator. An empty-string id behaves the same way: "" and "200" also give ", 200". Labels have the mirror problem, because setting only targetid leaves the label null.

The fix I want is a single private helper that walks CallTargets once. It takes a selector for the field to read, skips null or empty values, keeps the values already taken in a List<string> to check for repeats, and joins them with ", " at the end. If nothing was collected it returns null. Both list getters then become one-line calls with a lambda picking targetid or targetlabel. A third getter, targettaglist, gives tags the same treatment. targettag already exists as a single-value property but has no list counterpart, and with the shared helper it costs one line.

I also considered patching each loop in place, for example comparing against a split of TargetList or starting from an empty string. That would mean three copies of the same subtle logic in long one-line getters, which is where the bug sits. The WebServer summary already builds its target string with Select and Distinct over CallTargets. I avoid LINQ anyway, because the file imports only System and System.Collections.Generic, and a small list with Contains is plain and keeps first-seen order. Func comes from System, which is already imported. I call ToArray before string.Join so the call does not depend on the IEnumerable overload.

Order matters for display. The helper keeps the order in which values first appear, so the first target's value still leads. This matches what the old code intended by seeding with targetid.

Next is callers and results that must not move. For a single target "100", the old and new getters both give "100". For two equal ids both give "100". For an empty CallTargets both give null, because the old seed was null and the loop did nothing. For the examples above the results change on purpose: "100", "200", "100" now gives "100, 200", and null, "200" now gives "200". A case where the old result was a bare "", such as a sole target with an empty id, now gives null. That matches the goal of null when there is nothing to show, and the task states it. calltargetid still reads targetid, not the list, so recording file keys are unaffected.

Serialization needs care. The class hides computed values from serializers through ShouldSerialize methods, and both existing list properties return false there. A new public getter without that method would probably be emitted by serializers that honour the pattern and write public read-only properties. That would change what gets saved, so I add ShouldSerializetargettaglist returning false next to the others. The helper is a private method, so no serializer touches it. The existing comment saying every ShouldSerialize method returns false stays true.

Comments that the change would make false must be mended. The header says the list properties join the values of every entry, and I make that say each distinct value once. The doc on targetidlist describes the whole-string comparison and its example, and I replace it with the new rule and examples. I give targetlabellist and targettaglist short summaries that point back to it. The helper gets its own summary stating the null and empty skipping and the null result.

CallTargets may hold a null entry if some caller adds one directly. The old getters would already throw there when reading the field, and the selector will throw in the same place. I leave that as it is rather than add a guard. CreateShallowCopy shares the list between copy and original. The list getters read the list live, so a copy's lists always match the original's, as before.

Tests should pin down several cases: three ids "100", "200", "100" give "100, 200"; ids null and "200" give "200"; an empty list gives null for all three list properties; a single target gives its own value unchanged; labels and tags follow the same rules independently of ids. One more check should confirm that a serializer using the ShouldSerialize convention does not emit targettaglist, so the saved output of a call stays as it is today.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of one call: receiver, frequency, targets, source, system and site, plus
  * recording flags. The single-value target properties read and write the first entry of
- * CallTargets, and the list properties join the values of every entry. The ShouldSerialize methods
+ * CallTargets, and the list properties join each distinct value of every entry once. The ShouldSerialize methods
  * keep computed and runtime-only values out of serializers that follow that naming pattern. Target
  * data is therefore written through the CallTargets field.
  */
@@ -23,17 +23,24 @@
         /// </summary>
         public string targetid { get { if (CallTargets.Count > 0) { return CallTargets[0].targetid; } else { return null; }  } set { if (CallTargets.Count > 0) { CallTargets[0].targetid = value; return; } else { CallTarget calltarget = new CallTarget(); calltarget.targetid = value; CallTargets.Add(calltarget); } } }
         /// <summary>
-        /// Each id is compared with the whole string built so far. For targets "100" and "200", the
-        /// first is skipped because it equals "100", and the second gives "100, 200". With no
-        /// targets, the result is null.
+        /// Each distinct id appears once, in the order the targets first carry it. For targets
+        /// "100", "200" and "100", this gives "100, 200". Targets whose id is null or empty are
+        /// left out, so ids null and "200" give "200". With no id to show, the result is null.
         /// </summary>
-        public string targetidlist { get { string TargetList = targetid; foreach (CallTarget calltarget in CallTargets) { if (TargetList != calltarget.targetid) TargetList += string.Format(", {0}", calltarget.targetid); } return TargetList; } }
+        public string targetidlist { get { return JoinTargetValues(calltarget => calltarget.targetid); } }
         /// <summary>
         /// Setting a label on an empty list creates a target whose id is null.
         /// </summary>
         public string targetlabel { get { if (CallTargets.Count > 0) { return CallTargets[0].targetlabel; } else { return null; } } set { if (CallTargets.Count > 0) { CallTargets[0].targetlabel = value; return; } else { CallTarget calltarget = new CallTarget(); calltarget.targetlabel = value; CallTargets.Add(calltarget); } } }
         public string targettag { get { if (CallTargets.Count > 0) { return CallTargets[0].targettag; } else { return null; } } set { if (CallTargets.Count > 0) { CallTargets[0].targettag = value; return; } else { CallTarget calltarget = new CallTarget(); calltarget.targettag = value; CallTargets.Add(calltarget); } } }
-        public string targetlabellist { get { string TargetList = targetlabel; foreach (CallTarget calltarget in CallTargets) { if (TargetList != calltarget.targetlabel) TargetList += string.Format(", {0}", calltarget.targetlabel); } return TargetList; } }
+        /// <summary>
+        /// Joins the labels of every target by the same rules as targetidlist.
+        /// </summary>
+        public string targetlabellist { get { return JoinTargetValues(calltarget => calltarget.targetlabel); } }
+        /// <summary>
+        /// Joins the tags of every target by the same rules as targetidlist.
+        /// </summary>
+        public string targettaglist { get { return JoinTargetValues(calltarget => calltarget.targettag); } }
         public string sourceid { get; set; }
         public string sourcelabel { get; set; }
         public string sourcetag { get; set; }
@@ -87,6 +94,10 @@
         {
             return false;
         }
+        public bool ShouldSerializetargettaglist()
+        {
+            return false;
+        }
         public bool ShouldSerializetargetid()
         {
             return false;
@@ -114,6 +125,30 @@
         public List<CallTarget> CallTargets = new List<CallTarget>();
 
         /// <summary>
+        /// Joins the values picked from every target in list order, with ", " between them. Each
+        /// value appears once however many targets carry it, and null or empty values are left
+        /// out. With no value to show, the result is null.
+        /// </summary>
+        private string JoinTargetValues(Func<CallTarget, string> selector)
+        {
+            List<string> values = new List<string>();
+            foreach (CallTarget calltarget in CallTargets)
+            {
+                string value = selector(calltarget);
+                if (string.IsNullOrEmpty(value) || values.Contains(value))
+                {
+                    continue;
+                }
+                values.Add(value);
+            }
+            if (values.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(", ", values.ToArray());
+        }
+
+        /// <summary>
         /// MemberwiseClone copies field values only, so the copy shares this CallTargets list.
         /// Setting targetid on the copy also changes the original.
         /// </summary>
